When the second-order analysis has more than one thing to report, its warning text runs together. The deprecation notice collides with the next sentence without even a space, and other messages are spaced unevenly. Each message should be its own paragraph, with exactly one blank line between neighbours and nothing dangling after the last, so users can spot rigid body, buckling or convergence problems. The wording should stay the same.

The warning is built by appending to one string, and every message decides for itself what follows it. The deprecation notice ends at "Options instead." with no separator. The rigid body text ends with a single line break that comes from its verbatim string. The buckling and non-convergence texts each end with two line breaks. So the spacing between two messages depends on which one comes first, and since the deprecation notice is always there, any real finding is glued straight onto it.

Take a model with one rigid body mode, no negative eigenvalues and a converged solution. Today the text contains "Options instead.There is 1 rigid body mode in the system. This means some parts can move freely", and it ends in a stray line break. With the messages kept apart it reads "Options instead.", a blank line, then "There is 1 rigid body mode in the system. This means...", and it stops after "in at least one node." With no rigid body modes and two negative eigenvalues, today gives "Options instead.The structural system buckles under the given loads in 2 modes. Reduce the compressive normal forces." plus two trailing line breaks. Afterwards the buckling sentence starts its own paragraph and nothing trails it.

The smallest remedy would be to end the notice and the rigid body text with two line breaks as well, matching the other two. I decide against that because the notice on its own, the most common result for a healthy model, would then gain trailing blank lines, and every future message would have to remember the convention. Collecting the messages in a list and joining them once puts the separator in a single place. The list starts with the current value of `warning`, so the notice is still assigned to the out parameter before the solver runs, as it is now, and a solve that fails in `handleError` leaves it in the same state.

The rigid body and buckling branches each build their singular or plural sentence first and add it together with its advice as one entry, because splitting them would put a blank line in the middle of one message. The line breaks inside the rigid body advice stay; only the final one goes. The checks keep their order and conditions, and the non-convergence text keeps its numbers and unit labels. The join has to come after the convergence check, outside its braces, or a converged run would lose its other messages.

Callers such as the factory method and the deprecated components receive the same out string, so nothing in the signature moves. The only difference they can notice is the whitespace between and after messages; code that compares the full text exactly would be affected, which I think is unlikely but should be checked. A test should pin down that the notice alone comes back unchanged, that one rigid body mode yields exactly two paragraphs, and that a model with both rigid body and buckling modes has one blank line at each boundary and no line break at the end.

@@ -49,6 +49,8 @@
       }
 
       warning += "This component is deprecated. Please use the new 'Analyze'-component with corresponding Load Case Combination Options instead.";
+      // Each entry is one complete message without trailing line breaks; they are joined below.
+      var messages = new List<string> { warning };
 
       // A number is the load-case index (-1: all load cases), else the named load case is taken.
       int lc_nii = int.TryParse(lcc_nii, out int lc_ind) ? lc_ind : model.lcActivation.febLoadCaseInds(lcc_nii)[0];
@@ -63,17 +65,15 @@
       long dofs = deform.nKinematicModes();
       if (dofs > 0)
       {
-        if (dofs == 1)
-          warning += "There is 1 rigid body mode in the system.";
-        else
-          warning += "There are " + dofs + " rigid body modes in the system.";
+        string msg = dofs == 1
+          ? "There is 1 rigid body mode in the system."
+          : "There are " + dofs + " rigid body modes in the system.";
 
-        string msg = @" This means some parts can move freely without causing deformation.
+        msg += @" This means some parts can move freely without causing deformation.
  Try to use the 'Eigen Modes'-component and activate the display of local coordinate axes: The first eigen-mode will be the rigid body motion.
  If this does not help, check whether you have a pinned support directly attached to a hinge. A hinge introduces an extra node which may cause the problem.
- When analyzing a flat shell structure one has to lock the rotation perpendicular to the plate in at least one node.
-";
-        warning += msg;
+ When analyzing a flat shell structure one has to lock the rotation perpendicular to the plate in at least one node.";
+        messages.Add(msg);
       }
 
       // check for loss of stability
@@ -82,12 +82,11 @@
       // singular or plural sentence.
       if (neneg > 0)
       {
-        if (neneg == 1)
-          warning += "The structural system buckles under the given loads in 1 mode. ";
-        else
-          warning += "The structural system buckles under the given loads in " + neneg + " modes. ";
+        string msg = neneg == 1
+          ? "The structural system buckles under the given loads in 1 mode. "
+          : "The structural system buckles under the given loads in " + neneg + " modes. ";
 
-        warning += "Reduce the compressive normal forces.\n\n";
+        messages.Add(msg + "Reduce the compressive normal forces.");
       }
 
       // check for convergence
@@ -96,10 +95,13 @@
         var con = UnitsConversionFactory.Conv();
         // Both the reached error and the target tolerance are printed with the length unit label
         // from UnitsConversionFactory.
-        warning += "Displacement increments did not converge: The Euclidean norm of " +
+        messages.Add("Displacement increments did not converge: The Euclidean norm of " +
                   "the difference of the nodal displacements for the last two iterations was " +
-                  deform.equiError() + con.m().unitB + ". The target tolerance is " + rtol + con.m().unitB + ".\n\n";
+                  deform.equiError() + con.m().unitB + ". The target tolerance is " + rtol + con.m().unitB + ".");
       }
+
+      // one blank line between messages, none after the last
+      warning = string.Join("\n\n", messages);
 
       model.maxDisp = 0.0;
 
